In the User Circuits list, one click on an entry's bin button deletes that circuit straight away. There is no second chance, so a slip of the finger while browsing costs the player a track they built themselves.

Deleting should take a deliberate second click on the same bin. After the first click the bin should visibly change colour and wait a few seconds, then return to normal if nothing follows. An accidental double click must not delete. Picking an entry, clicking another bin or leaving the screen should withdraw the pending deletion. The colour and timings should be adjustable in the Inspector.

The weakness is in OnClickBinButton. It takes the clicked entry's CircuitItem and goes directly to the loop over the levels of the User Circuits world. As its comment says, the first name that matches is enough to take the button out of ButtonOrder, remove the circuit through GameDatabase and destroy the entry object. Nothing stands between the click and the removal, and the handler offers no way back. For something the player has built by hand, that is a harsh price for one misplaced tap.

A double click makes it worse. Suppose the player clicks a bin at second 10.0 and again at 10.15. Today the first click already deletes the circuit and its entry is destroyed. The remaining entries probably close the gap, so a neighbour's bin may sit under the pointer when the second click lands, and that circuit would go too. Any confirmation I design has to survive this case as well as the simple slip, otherwise it only protects careful players.

The usual answer is a confirmation popup. The class already holds an UnblockNewWorld reference for a popup, but that one belongs to world unlocking, and bending it to ask about deletion would be wrong. A new dialog would need a prefab, scene wiring and translated texts, none of which this class can supply by itself. A two-step bin needs only the button that each entry already has, so the behaviour can live entirely in this class.

So the first click arms the bin and a second click on the same bin confirms. I keep the armed entry's button in armedButton, the moment of arming in binArmedAt and the bin's previous colour in binNormalColor. The handler already receives the entry's button and looks up its CircuitItem in Items, so that button is the natural identity for the armed state, and the bin itself is reachable through the same item. The click listeners need no new arguments.

The player has to see that something is pending, and I want to do that without text. A prompt would need a localization key, and I would have to check whether a suitable one exists in every language. Tinting the bin's target graphic avoids the question. Setting the graphic's own colour also works alongside the Button's hover and press tints, because Unity applies those through the canvas renderer and multiplies the two. If a bin has no target graphic, it still arms and confirms, only without the tint.

An armed bin must not stay armed forever, or a click made minutes later would delete as abruptly as today. Update therefore withdraws the armed state once more than BinConfirmSeconds have passed, three seconds by default. I use Time.unscaledTime rather than Time.time because this is a menu, and a time scale left at zero by a race would otherwise freeze the countdown and leave the bin armed indefinitely.

For double clicks I add a short dead period after arming. While less than BinConfirmDelay has passed, 0.3 seconds by default, another click on the same bin is ignored: it neither deletes nor restarts the countdown. In the example above, the click at 10.0 arms the bin, and the one at 10.15 comes 0.15 seconds later and does nothing. The entry stays in place, so no neighbour slides under the pointer either, and the player is left with a coloured bin and an intact circuit.

Deliberate use still works. With a click at 10.0 and another on the same bin at 11.2, the elapsed 1.2 seconds lie past the delay and within the window, so the handler continues to the loop and the circuit goes. Under the present code it would already be gone at 10.0. If the second click comes at 13.5 instead, Update has normally withdrawn the armed state after second 13.0, so that click merely arms the bin again.

Only one bin may be armed at a time. ArmBin begins by calling DisarmBin, so clicking bin B while A is pending gives A its colour back before B is tinted, and a single saved colour is enough. It also means that clicking A, then B, then A never deletes anything: every one of those clicks lands on a bin that is not the armed one, and each simply moves the pending state.

Choosing an entry is a sign that the player has moved on, so OnClickButton withdraws the pending deletion before it looks at IsBlocked. A click on a blocked entry therefore also cancels, which makes the existing remark that such clicks do nothing slightly untrue, and I reword it. Leaving the screen cancels too, through OnHidingEnter, so that a bin cannot still be armed if the same instance is shown again shortly afterwards.

Order matters at the moment of confirmation. I disarm before running the name comparison, because the entry is still alive then and its bin can be restored safely. It also covers the case where no circuit name matches: nothing is deleted, and the bin goes back to its normal colour instead of staying tinted with no meaning. DisarmBin returns early when armedButton is null, and Unity's comparison treats a destroyed button as null, so a button that is already gone is harmless as well.

The three settings are public fields with defaults, in the same style as the other fields of this class that are set in the Inspector. Scenes saved without them should pick up the initial values. One combination is unhelpful: if BinConfirmSeconds is no longer than BinConfirmDelay, the window closes before a click can count and deletion becomes impossible. I say so in the field's comment rather than quietly correcting the numbers, since somebody tuning them should see the relationship.

The rest of the deletion stays as it is. The comparison of lower-cased names and the loop over the User Circuits levels are reached in the same way, only later. WorldSelection opens this screen by its scene name and is unaffected. The class comment promises a bin that deletes the circuit, which would be only half true, so it has to mention the arming click. Nothing new is saved: the pending state lives in memory and disappears with the screen.

A test should pin down the click sequences rather than the colours alone. One click leaves the circuit in place and tints the bin; a second after one second removes it. Two clicks 0.1 seconds apart remove nothing. A second click after four seconds only re-arms. Clicking one bin and then another removes neither and leaves only the latter tinted. Picking an entry or hiding the screen in between restores the colour, and the next bin click only arms.

@@ -4,7 +4,8 @@
  * position. Start creates one entry per level, and the first Update scrolls back near the last
  * picked entry using an index that OnClickButton saves in PlayerPrefs. Items and ButtonOrder are
  * filled together, with each entry's button as the key. Entries in the User Circuits world show a
- * bin button that deletes that circuit.
+ * bin button: its first click arms and tints it for a few seconds, and a second click while it is
+ * armed deletes that circuit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,23 @@
 
     public UnblockNewWorld unblockNewWorld;
 
+    /// <summary>
+    /// Colour of a bin while it waits for the click that confirms the deletion.
+    /// </summary>
+    public Color BinArmedColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Seconds an armed bin waits for the confirming click. Must be longer than BinConfirmDelay,
+    /// or no circuit can be deleted.
+    /// </summary>
+    public float BinConfirmSeconds = 3f;
+
+    /// <summary>
+    /// Seconds after arming during which clicks on the same bin are ignored, so that a double
+    /// click does not delete.
+    /// </summary>
+    public float BinConfirmDelay = 0.3f;
+
     GridLayoutGroup layout;
     Vector3 InitialPosition;
 
@@ -55,6 +73,21 @@
     bool first = true;
 
     /// <summary>
+    /// Button of the entry whose bin is armed, or null when no deletion is pending.
+    /// </summary>
+    Button armedButton;
+
+    /// <summary>
+    /// Unscaled time at which the bin was armed.
+    /// </summary>
+    float binArmedAt;
+
+    /// <summary>
+    /// Colour the armed bin had before it was tinted.
+    /// </summary>
+    Color binNormalColor;
+
+    /// <summary>
     /// Shows the unlock popup at most once per world, because the PlayerPrefs key Name +
     /// "_Unblocked" is written before Show and later calls skip it. The first Show argument says
     /// whether another world follows; the second says whether the world's last level has any stars.
@@ -107,6 +140,9 @@
             MoneyUpdate.Singleton.Show(false);
             StarsUpdate.Singleton.Show(false);
         }
+
+        // A pending deletion does not survive leaving the screen.
+        DisarmBin();
 
         base.OnHidingEnter();
     }
@@ -230,15 +266,37 @@
             first = false;
         }
 
+        // An armed bin goes back to normal when the confirming click does not come in time.
+        if (armedButton != null && Time.unscaledTime - binArmedAt > BinConfirmSeconds)
+        {
+            DisarmBin();
+        }
+
         // Checked every frame so the empty message appears after the bin removes the last entry.
         EmptyText.gameObject.SetActive(ButtonOrder.Count ==  0);
     }
     private void OnClickBinButton(Button button)
     {
+        // The first click on a bin only arms it; any other bin that was armed is released.
+        if (armedButton != button)
+        {
+            ArmBin(button);
+            return;
+        }
+
+        // Too soon after arming to be a deliberate confirmation, for example a double click.
+        if (Time.unscaledTime - binArmedAt < BinConfirmDelay)
+        {
+            return;
+        }
+
+        // Done while the entry still exists, so that its bin can get its colour back.
+        DisarmBin();
+
         // Compares lower-cased circuit names with the entry title and acts only on the first
         // match. It removes the button from ButtonOrder, removes the circuit through GameDatabase,
         // and destroys the entry object, which is the button's parent. If no name matches, nothing
-        // changes.
+        // is deleted.
         CircuitItem item = Items[button];
         WorldData myWorld = GameDatabase.Singleton.WorldsDictionary["User Circuits"];
         foreach (CircuitsData circuitData in myWorld.levels)
@@ -252,9 +310,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks the entry's bin as waiting for confirmation and tints it. Only one bin is armed at a
+    /// time.
+    /// </summary>
+    private void ArmBin(Button button)
+    {
+        DisarmBin();
+
+        armedButton = button;
+        binArmedAt = Time.unscaledTime;
+
+        Graphic graphic = Items[button].bin.targetGraphic;
+        if (graphic != null)
+        {
+            binNormalColor = graphic.color;
+            graphic.color = BinArmedColor;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the pending deletion, if any, and gives the bin its colour back.
+    /// </summary>
+    private void DisarmBin()
+    {
+        if (armedButton == null)
+        {
+            return;
+        }
+
+        Graphic graphic = Items[armedButton].bin.targetGraphic;
+        if (graphic != null)
+        {
+            graphic.color = binNormalColor;
+        }
+
+        armedButton = null;
+    }
+
     private void OnClickButton(Button button)
     {
-        // Clicks on blocked entries do nothing.
+        // Picking any entry, blocked or not, withdraws a pending deletion.
+        DisarmBin();
+
+        // Clicks on blocked entries do nothing else.
         if (!Items[button].IsBlocked)
         {
             // The item's name is the entry object's name, which PrepareScroll set to the circuit
